The mask window should let a positive dark-state value decide the visible range, but that only holds on open and when the dark state itself changes. If the torch count changes while the dark state is positive, the range jumps to the torch's large or small size and the dark state is ignored until its next change. Torch changes that call for the size already being animated also restart the animation, so it finishes late. The dark state should keep priority on every attribute change, and a change that leaves the wanted size the same should not disturb the animation. Opening should still always animate.

The header states the rule plainly: a positive dark-state value is the size factor, and only otherwise does torchRound choose between the large and the small range. OnOpenWindow follows it, and so does the HeiAnState branch of OnPlayerAttrChange. The TorchRound branch does not. It looks at torchRound alone and calls RangeToMax or RangeToMin without ever asking whether heiAnState is positive.

The cause is that the choice is written out three times, and one of the copies lacks its first condition. Take heiAnState at 2 and torchRound going from 0 to 5. The window has been sized for factor 2, then the torch event calls RangeToMax and the range heads for factor 3. With torchRound going from 1 to 0 instead, it heads for 1.2. Both are wrong, and nothing in this handler puts the factor back to 2 until another HeiAnState event arrives.

The smallest repair would be another heiAnState test inside the TorchRound branch. That would give the right factor, but it would leave three hand-kept copies of one rule, which is how the gap came about. I prefer to state the rule once, in a helper that takes the dark-state value and returns the factor, and to have the open path and both event branches use it. In the first example the torch event then selects 2, and in the second it selects 2 as well.

The helper takes the dark-state value as an argument because the two event branches get it from different places. The HeiAnState branch uses eve.param2.intValue today, and I keep that, since I would have to check whether PlayerInfo is always updated before the event goes out. The torch branch has no such value in its event, so it reads PlayerInfo.instance.heiAnState, as the open path already does. A float parameter fits, because both values are already passed to RangeChange, which takes a float.

Correcting the priority alone exposes a second weakness. RangeChange captures the current clip region and starts a linear curve of 0.5 each time it is called. With the dark state at 2, every torch event would now ask for factor 2 again and start that curve over. The same already happens without any dark state: torchRound going from 5 to 4 calls RangeToMax although the range is already heading there.

That restart is invisible once the range has arrived, but not while it is still moving. Suppose the window grows from zero towards factor 3 and the torch count drops from 5 to 4 halfway, at 0.25. The size is then about that of factor 1.5, and the present code captures it and spends a further 0.5 on the rest, so the growth ends at about 0.75. This assumes that starting a curve under the same mCurveID replaces the running one, which is probably what the id is for. Leaving the running curve alone lets it end at 0.5.

To tell the two situations apart I need to know which factor the last resize was aimed at. Comparing the panel's current size would not do, because in the middle of an animation it matches neither the old target nor the new one. So RangeChange records its argument in a field, and the event path compares the newly selected factor with it. Recording it there also covers RangeToMax, RangeToMin and any direct call to RangeChange, so the remembered value cannot drift from what was last requested.

The comparison must not sit in RangeChange itself. OnOpenWindow sets the region's width and height to zero and then relies on RangeChange to grow it again. SecretAreaStage opens this window and DungeonStage closes it, so one instance may well be opened more than once with the same factor. A check inside RangeChange would then return early on the second open and leave the visible range at nothing. Only attribute events get the check, and opening always starts the curve.

Exact float equality is safe here. The selected factor is one of two constants or a dark-state value passed straight through, and no arithmetic touches it before it is stored. Naming 3f and 1.2f as constants lets RangeToMax, RangeToMin and the selection share the same numbers. The field starts at 0, which the selection can never return, since a dark-state value is used only when positive and both constants are above zero. The first event therefore always resizes if it somehow came before any open.

The other transitions follow from the rule. When the dark state falls from 2 to 0 with a lit torch, the selected factor is 3, differs from 2, and the range grows as it does today. With no torch it is 1.2, also as today. If the dark state happens to be 3 and ends while the torch is lit, the factor is 3 on both sides and nothing moves, which is right because the visible range does not differ. A dark state going from 1 to 2 still resizes to the new value.

One consequence deserves a mention: an event no longer reapplies a size that something else has written to the public panel in the meantime. Whether any other code does that still has to be checked, but relying on a torch change to repair it would be accidental anyway. The signatures of RangeToMax, RangeToMin and RangeChange stay as they are, and calling them directly still starts the curve every time. The header comment should say that the priority also holds on events and that an unchanged factor does not restart the animation.

A test should hold heiAnState at 2, raise TorchRound events with the count at 5 and at 0, and expect the target to stay at 2 both times. It should then end the dark state and expect 3 or 1.2 according to the torch. A further case should raise a torch event with an unchanged factor in mid-growth and check that the curve still finishes on its first schedule. The last should open the window twice with the same player state and check that the range grows from zero both times, since that is what a misplaced check would break.

@@ -1,8 +1,10 @@
 /*
  * Animates a UIPanel's clip region as the player's visible range. On open it collapses the region
  * to zero size and grows it to a size picked from PlayerInfo, and attribute events resize it
- * again. A positive dark-state value is used directly as the size factor. Otherwise a positive
- * torchRound gives the large range and anything else gives the small one.
+ * again. A positive dark-state value is used directly as the size factor, on open and on every
+ * attribute event, so a torch change never overrides it. Otherwise a positive torchRound gives
+ * the large range and anything else gives the small one. An event that leaves the factor as it
+ * is does not restart the animation.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
     public UIPanel panel;
     protected long mCurveID;
+
+    // Size factors of the large and the small range.
+    private const float MaxFactor = 3f;
+    private const float MinFactor = 1.2f;
+    // The factor the last resize was aimed at, or 0 before the first one.
+    private float mTargetFactor;
 
     protected override void OnInitWindow()
     {
@@ -26,21 +34,8 @@
         p.z = 0;
         p.w = 0;
         panel.baseClipRegion = p;
-        if (PlayerInfo.instance.heiAnState > 0)
-        {
-            RangeChange(PlayerInfo.instance.heiAnState);
-        }
-        else
-        {
-            if (PlayerInfo.instance.torchRound > 0)
-            {
-                RangeToMax();
-            }
-            else
-            {
-                RangeToMin();
-            }
-        }
+        // The region was just zeroed, so this must animate even if the factor is unchanged.
+        RangeChange(SelectFactor(PlayerInfo.instance.heiAnState));
     }
 
     protected override void OnRegisterEvent()
@@ -51,16 +46,17 @@
     //视野范围变大
     public void RangeToMax()
     {
-        RangeChange(3f);
+        RangeChange(MaxFactor);
     }
     //视野范围变小
     public void RangeToMin()
     {
-        RangeChange(1.2f);
+        RangeChange(MinFactor);
     }
 
     public void RangeChange(float _value)
     {
+        mTargetFactor = _value;
         var range = panel.baseClipRegion;
 
         //开始并设置插值计数器
@@ -77,6 +73,28 @@
             );
     }
 
+    // A positive dark-state value is the factor itself. Only without one does the torch decide.
+    private float SelectFactor(float _heiAnState)
+    {
+        if (_heiAnState > 0)
+        {
+            return _heiAnState;
+        }
+        return PlayerInfo.instance.torchRound > 0 ? MaxFactor : MinFactor;
+    }
+
+    // Resizes after an attribute event. When the factor stays the same, the range is already
+    // there or on its way, and starting the curve again would only delay it.
+    private void RefreshRange(float _heiAnState)
+    {
+        float factor = SelectFactor(_heiAnState);
+        if (factor == mTargetFactor)
+        {
+            return;
+        }
+        RangeChange(factor);
+    }
+
     void OnPlayerAttrChange(EventArgs _e)
     {
         EventArgs<PlayerInfo, PropertyValueParam> eve = _e as EventArgs<PlayerInfo, PropertyValueParam>;
@@ -87,28 +105,10 @@
         switch (eve.param2.propertyName)
         {
             case PropertyName.TorchRound:
-                if (PlayerInfo.instance.torchRound > 0)
-                {
-                    RangeToMax();
-                }
-                else
-                {
-                    RangeToMin();
-                }
+                RefreshRange(PlayerInfo.instance.heiAnState);
                 break;
             case PropertyName.HeiAnState:
-                if (eve.param2.intValue > 0)
-                {
-                    RangeChange(eve.param2.intValue);
-                }
-                else if (PlayerInfo.instance.torchRound > 0)
-                {
-                    RangeToMax();
-                }
-                else
-                {
-                    RangeToMin();
-                }
+                RefreshRange(eve.param2.intValue);
                 break;
         }
 
